Code that recovers from a caught exception can log a warning only as text. The exception and its stack trace are lost unless each caller pastes them into the message by hand. Let a warning take an exception together with a plain message, with or without the message id and component id. Existing implementations of ILogger must keep compiling unchanged, and nothing should be rendered while warnings are off.

Warning(string message) has room for text only, and the documentation after it describes a format string and its values, again with no place for an exception. A handled failure that deserves a warning is precisely the case where the stack trace matters, so callers either build the string themselves or drop the trace. I want to pass the exception as an argument, in the same three shapes of identification that the interface uses: none, id, and id with component id.

The obvious way is to declare new members on ILogger next to the present ones. That would break every class that implements the interface until each of them gains the methods, and there are probably implementations and test doubles elsewhere. Extension methods in the same namespace avoid this: they work on any ILogger, and they need only the plain Warning overloads and the IsWarningEnabled checks. Existing calls keep their meaning, because the compiler prefers an applicable interface method and looks at extensions only when none fits. The cost is that the exception reaches the logger as text and not as an object of its own, which I accept for a warning. Since the methods then live outside the interface, a remark on Warning(string message) points readers to them.

Take an InvalidOperationException with the message "bad header" that has not been thrown, so it has no stack trace. Today Warning(42, exception, "Cache unreadable") does not compile, and Warning("Cache unreadable") writes just that text. With the new methods the first call passes id 42 and a message of two lines, "Cache unreadable" and then "System.InvalidOperationException: bad header". A thrown exception adds its stack trace after that, because the text comes from the exception's own string form.

Rendering a deep stack trace is not free, so each method asks whether warnings are enabled before it builds the string, and the two variants with an id ask for that id. If the answer is no, the logger's Warning is never called. This relies on IsWarningEnabled agreeing with what Warning itself would let through, which is probably so but should be checked in the implementations. The combined text goes to the plain message overloads and not to the format ones, so braces in an exception message should not be read as placeholders; that too depends on implementations treating a message literally. A null exception leaves the message followed by a line break, and does not throw.

Tests should use a recording ILogger and pin down that each of the three shapes forwards its id and component id untouched, that the message comes first and the exception text second, and that an exception text containing "{0}" arrives as it is. One more case should turn warnings off and confirm that nothing is forwarded and that the exception's ToString is not called.

@@ -141,6 +141,7 @@
 
         /// <summary>Write a message with the Warning level</summary>
         ///<param name="message">The message text</param>
+        ///<remarks>To log an exception with the warning, use the overloads in <see cref="LoggerWarningExtensions"/>.</remarks>
         void Warning(string message);
         /// <summary>Write a message with the Warning level</summary>
         ///<param name="format">The message text.</param>
@@ -326,4 +327,42 @@
         ///<param name="id">The message identificator decomposed from EventId type (2 bits) and number</param>
         bool IsDebugEnabled(int id);
     }
+
+    /// <summary>Warning overloads that accept an exception, usable with every ILogger implementation.</summary>
+    public static class LoggerWarningExtensions {
+        ///<summary>Logs a message and exception with the Warning level.</summary>
+        ///<param name="logger">The logger to write to.</param>
+        ///<param name="exception">The exception to log, including its stack trace.</param>
+        ///<param name="message">A message to log.</param>
+        public static void Warning(this ILogger logger, Exception exception, string message) {
+            if (logger.IsWarningEnabled()) {
+                logger.Warning(Combine(exception, message));
+            }
+        }
+        ///<summary>Logs a message and exception with the Warning level.</summary>
+        ///<param name="logger">The logger to write to.</param>
+        ///<param name="id">The message identificator decomposed from EventId type (2 bits) and number</param>
+        ///<param name="exception">The exception to log, including its stack trace.</param>
+        ///<param name="message">A message to log.</param>
+        public static void Warning(this ILogger logger, int id, Exception exception, string message) {
+            if (logger.IsWarningEnabled(id)) {
+                logger.Warning(id, Combine(exception, message));
+            }
+        }
+        ///<summary>Logs a message and exception with the Warning level.</summary>
+        ///<param name="logger">The logger to write to.</param>
+        ///<param name="id">The message identificator decomposed from EventId type (2 bits) and number</param>
+        ///<param name="componentId">Id of the service instance we were run </param>
+        ///<param name="exception">The exception to log, including its stack trace.</param>
+        ///<param name="message">A message to log.</param>
+        public static void Warning(this ILogger logger, int id, int componentId, Exception exception, string message) {
+            if (logger.IsWarningEnabled(id)) {
+                logger.Warning(id, componentId, Combine(exception, message));
+            }
+        }
+
+        private static string Combine(Exception exception, string message) {
+            return message + Environment.NewLine + exception;
+        }
+    }
 }
